Renaming or removing a view in the rendered document, or switching to another document, starts work on the view data stored in that document straight away, even while earlier work on it is unfinished. A clean-up can therefore overlap a rename and judge an entry by a name that is just being replaced. These updates should run one at a time, in the order their events arrive, and one failing must not block the next. An update still waiting when its document is no longer the rendered one should be dropped, not applied to the new document. Whoever awaits a rename or removal then also waits for earlier updates.

Three handlers here start asynchronous work on the embedded views data. A change of the rendered document calls `UpdateViewsDataAsync`, a removed view calls the same method, and a renamed view calls `UpdateViewReferenceNameAsync`. Each call begins the moment its event arrives and is handed to `ObserveFault`. The rename and removal handlers pass the resulting task to `AddAwaitedTask`, while the document handler lets it go. Nothing relates one of these tasks to another, so as soon as one of them really awaits something, the next can start in the middle of it.

That matters because the two operations probably disagree about the same entry. The clean-up is meant to drop data whose view is gone, and the rename is meant to carry an entry from the old name to the new one. If the clean-up runs while the rename is half done, it may find an entry under a name that no view has any more and take it for stale. I infer this from what the handlers say they do; the bodies of both methods still have to be checked for how they match entries. The overlap itself is plain from the handlers.

Take a view "Plan 1" that is renamed to "Plan A" while another view is removed a moment later. Today the rename handler starts `UpdateViewReferenceNameAsync` and, if that is still awaiting when the removal arrives, `UpdateViewsDataAsync` starts beside it, with the stored name possibly still "Plan 1". With the new behaviour the removal takes its place behind the rename, and the clean-up begins only after the rename has ended, so it should see "Plan A". If nothing is in progress, `await previous` continues synchronously on an already completed task and the work starts inside the handler, just as it does now.

I considered a `SemaphoreSlim` with one slot, which is the shorter way to exclude overlap. Its documentation promises no order among waiters, though, and order counts here: a rename from "Plan 1" to "Plan A" followed by one to "Plan B" has to be applied in that sequence. A chain of tasks gives the order by construction. Each update swaps its own completion task into `_lastEmbeddedUpdate` with `Interlocked.Exchange` and awaits the one it got back, so its position is fixed when the event arrives, whichever thread raises it.

The swap has to happen before the work starts. If I simply stored the task returned by the running method, a synchronous part of the update that raises another of these events would queue behind the wrong predecessor, and the outer assignment would then overwrite it. With a `TaskCompletionSource` published first, such a nested event lines up correctly. The completion is set in a `finally`, so it always ends successfully even when the update throws; the exception still travels through the returned task to `ObserveFault`, which logs it, and the next update proceeds.

Waiting brings a question that does not arise while work starts at once: the rendered document can change before an update gets its turn. Suppose a rename in document A waits behind a clean-up and the user switches to document B. Running it then would probably aim A's rename at B's provider. So the condition that both view handlers already test on arrival, a provider being present and the document being the `Source`, has to be tested again when the turn comes. I put it in `HasEmbeddedViewsOf` so that arrival and turn ask exactly the same question, and the document travels with the queued work.

Dropping has a price. A waiting clean-up for A loses nothing lasting, because making A the rendered document again triggers a new one if it has a provider. A waiting rename for A is not replayed, so its stored name can stay old. Today that rename would at least have begun. The window is narrow, since something must already be running when the rename arrives and the switch must come before it ends, and writing into the wrong document seems clearly worse. I prefer that to keeping references to documents that are no longer rendered.

The awaited tasks now cover the wait as well, so whoever raises a rename or removal may be held up by an earlier update. That is the intended meaning, but it has one hazard: if either update method itself awaits a rename or removal event, that event would wait for its own caller and never finish. This has to be checked in both methods. The preset handler only raises a change notification and needs no place in the order.

A test should hold the first update open and raise a rename and then a removal, expecting the clean-up not to start before the rename has finished. A second should let the first update throw and expect the next to run and the exception to be logged. A third should change `Source` while a rename waits and expect it never to be applied, while the clean-up for the new document still runs.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using Eltador.Renderer;
+using System.Threading;
 using System.Threading.Tasks;
 using Eltador.Cad.Views;
 
@@ -27,7 +28,8 @@
 
         if (_embeddedEltadorViewsProvider is not null)
         {
-            ObserveFault(UpdateViewsDataAsync());
+            ObserveFault(
+                RunEmbeddedUpdateAsync(_rendererDocumentObserver.Source, () => UpdateViewsDataAsync()));
         }
     }
 
@@ -36,14 +38,13 @@
     /// </summary>
     private void CadViews_UpdateViewReferenceOnViewRenamed(object? sender, ViewChangedEventArgs e)
     {
-        if (e.OldName == e.View.Name
-            || _embeddedEltadorViewsProvider is null
-            || !ReferenceEquals(e.View.Document, _rendererDocumentObserver.Source))
+        if (e.OldName == e.View.Name || !HasEmbeddedViewsOf(e.View.Document))
         {
             return;
         }
 
-        e.AddAwaitedTask(ObserveFault(UpdateViewReferenceNameAsync(e)));
+        e.AddAwaitedTask(ObserveFault(
+            RunEmbeddedUpdateAsync(e.View.Document, () => UpdateViewReferenceNameAsync(e))));
     }
 
     /// <summary>
@@ -51,13 +52,13 @@
     /// </summary>
     private void CadViews_OnViewRemoved(object? sender, ViewRemovedEventArgs e)
     {
-        if (_embeddedEltadorViewsProvider is null
-            || !ReferenceEquals(e.View.Document, _rendererDocumentObserver.Source))
+        if (!HasEmbeddedViewsOf(e.View.Document))
         {
             return;
         }
 
-        e.AddAwaitedTask(ObserveFault(UpdateViewsDataAsync()));
+        e.AddAwaitedTask(ObserveFault(
+            RunEmbeddedUpdateAsync(e.View.Document, () => UpdateViewsDataAsync())));
     }
 
     /// <summary>
@@ -67,6 +68,45 @@
     private void VisualSettingsManager_OnAllPresetsChanged(object? sender, PropertyChangedEventArgs e)
     {
         RaiseEltadorViewsDataChanged();
+    }
+
+    /// <summary>
+    /// Completes when the most recently queued embedded update has ended; it never faults.
+    /// </summary>
+    private Task _lastEmbeddedUpdate = Task.CompletedTask;
+
+    /// <summary>
+    /// Whether the document is the rendered one and has a provider for its embedded views.
+    /// </summary>
+    private bool HasEmbeddedViewsOf(object? document)
+    {
+        return _embeddedEltadorViewsProvider is not null
+            && ReferenceEquals(document, _rendererDocumentObserver.Source);
+    }
+
+    /// <summary>
+    /// Runs the updates of the embedded views one at a time, in the order of their events.
+    /// An update whose document is no longer the rendered one when its turn comes is dropped.
+    /// </summary>
+    private async Task RunEmbeddedUpdateAsync(object? document, Func<Task> update)
+    {
+        var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previous = Interlocked.Exchange(ref _lastEmbeddedUpdate, finished.Task);
+
+        try
+        {
+            await previous;
+
+            if (HasEmbeddedViewsOf(document))
+            {
+                await update();
+            }
+        }
+        finally
+        {
+            // Also after a fault, so that the next update gets its turn.
+            finished.SetResult(true);
+        }
     }
 
     private async Task ObserveFault(Task task)
